The row contracts for collections, payments, payment orders, bank deposits and detailed reconciliation expose their amounts one row at a time, and nothing beside them says how to total a set of rows. Each caller that needs a sum has to write its own loop and choose the field and the sign itself. We want totals of these amounts available directly from any set of such rows, plus the difference between the D and H amounts for payment orders and reconciliation. An empty set must total zero. Classes that already implement these contracts must keep compiling unchanged.

The row contracts here carry money as plain settable decimals: Mont_Doc and Mont_Doc_OM on the TP rows, MontoD and MontoH on the detailed reconciliation row, ValorComision and ValorImpuesto on the deposit row, Monto_Iva and Monto_Reten on the payment order row. Each property describes one row. Nothing next to them answers the question a header or a screen asks next, which is what a set of these rows adds up to.

The cause is simply that the contracts stop at the single row. A caller holding several rows writes a loop, picks the property by hand and, where there is a D and an H amount, decides which one is subtracted. The properties have the same type and nearly the same names, so picking Mont_Doc_OM where Mont_Doc was meant compiles without a murmur. Writing the sums once, under names that repeat the property name, removes most of that risk.

The obvious place would be a new member on each interface, but that is wrong here. OrdenPagoRenglonBO implements IOrdenPagoRenglonBO directly, and other row classes implement their contracts in the same way, so a new interface member would force every one of them to change. It would also sit at the wrong level, because a total belongs to a set of rows and not to one row. Default interface bodies would avoid the first problem, but they need a recent language version and runtime support that I would have to confirm.

Extension methods on IEnumerable of the row interface fit better. They leave the interfaces as they are, so no implementer has to react. They also do not depend on how the header exposes its rows, a detail that lives in the base library and that I would rather not assume. OrdenPagoBO already works with a List of IOrdenPagoRenglonBO, and such a list can be passed as it stands. Since IEnumerable is covariant, a list of a concrete row class works too.

I put one small static class right after each row contract it serves, instead of one large helper at the bottom. The file is organised by entity, and someone reading the amounts of a row should meet its totals immediately. The collection and payment classes can use the same method names, because the receiver's row type decides which one applies. A common base interface for the shared Mont_Doc pair is tempting, but moving those members could break a class that implements them explicitly, so I leave the pair alone.

For the method names I keep the property name whole, underscores included, and prefix it with Total. TotalMonto_D for a payment order and TotalMontoD for a reconciliation row look inconsistent side by side, but the properties already differ in exactly that way. Smoothing it over would make the link between total and field harder to see.

The difference needs a fixed sign, and I define it as the D amount less the H amount, so the result is positive when D is larger. I state that in the comment, because it is the one thing a caller cannot deduce from the name. It is computed in a single pass by subtracting within each row, so a lazily produced sequence is read once and not twice. As decimal arithmetic is exact for amounts of ordinary size, this equals the difference of the two separate totals.

Take two reconciliation rows, one with MontoD 150.00 and MontoH 0, the other with MontoD 0 and MontoH 40.25. Today there is no call that totals them, and a caller must add 150.00 and 40.25 up separately and then subtract. With the new methods, TotalMontoD gives 150.00, TotalMontoH gives 40.25 and DiferenciaMonto gives 109.75. Swapping the two columns gives -109.75, which is intended: the sign carries information and is not hidden behind an absolute value.

A payment order behaves the same way with two more columns. Suppose one row has Monto_D 1000, Monto_H 0, Monto_Iva 160 and Monto_Reten 0, and a second has 0, 300, 0 and 75 in the same order. The totals come out as 1000, 300, 160 and 75, and the difference is 700. I deliberately keep Monto_Iva and Monto_Reten out of that difference. Whether they are already contained in the D and H amounts is a business rule that these contracts do not state.

Deposits need some restraint. That row has Comision and Impuesto as well as ValorComision and ValorImpuesto, and the first two are probably rates while the latter two are the resulting amounts. Adding up rates gives a meaningless number, so I total only Monto, ValorComision and ValorImpuesto and say so in the comment. I also offer no net deposit figure, because that would fix a formula which still has to be checked against the deposit logic. If Comision and Impuesto turn out to be amounts, two more totals are easy to provide later.

On the edges, Sum over decimals returns zero for an empty sequence, which is what a new document with no rows should show. A null sequence raises the usual ArgumentNullException from the standard library, and I add no special handling. The methods sum whatever they are given and know nothing about rows marked for removal or belonging to another period, so choosing the rows stays with the caller. The file needs the generic collections and Linq namespaces, and its opening comment, which speaks only of contracts, should mention the totals as well.

Tests should pin down a zero result for an empty list on every method, the worked figures above, and a negative difference when the H side is larger. For the Mont_Doc pair I would give the two properties different values in the same row, say 100 and 2.50, so that a mix-up between them shows at once. For deposits, a row with distinct values in all its decimals proves that each total reads its own property. One case should pass a list of a concrete row class, to confirm that covariance works for real callers.

@@ -6,9 +6,13 @@
  * Header keys mostly derive from IPKManejaConcurrenciaBO and row keys from IPKRenglonBO. Where a
  * header key and a row key both declare the same property, such as PkCoChra or Pk_Ord_Num, both
  * carry it. Only a few interfaces declare members of their own; the rest add nothing beyond their
- * bases.
+ * bases. The static classes ending in Totales follow the row contract they serve and sum its
+ * amounts over any set of rows. They are extension methods, so classes that implement the
+ * contracts have nothing to add.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Drarara.Base.DefinicionBO;
 
 namespace Drarara.Administrativo.DefinicionBO
@@ -79,6 +83,16 @@
     {
         decimal Mont_Doc { get; set; }
         decimal Mont_Doc_OM { get; set; }
+    }
+    /// <summary>
+    /// Totals of the Mont_Doc pair over a set of collection rows; an empty set gives zero.
+    /// </summary>
+    public static class CobroTPRenglonTotales
+    {
+        public static decimal TotalMont_Doc(this IEnumerable<ICobroTPRenglonABO> renglones) =>
+            renglones.Sum(r => r.Mont_Doc);
+        public static decimal TotalMont_Doc_OM(this IEnumerable<ICobroTPRenglonABO> renglones) =>
+            renglones.Sum(r => r.Mont_Doc_OM);
     }
     public interface IConcBancariaRenglonBO : IRenglonesBO, IPKConcBancariaRenglonBO { }
     public interface IPKConcBancariaRenglonBO : IPKRenglonBO { }
@@ -112,6 +126,22 @@
         int MesArchivo { get; set; }
         decimal MontoD { get; set; }
         decimal MontoH { get; set; }
+    }
+    /// <summary>
+    /// Totals of MontoD and MontoH over a set of reconciliation rows; an empty set gives zero. Rows
+    /// are not filtered by year or month, so the caller passes only the rows it wants summed.
+    /// </summary>
+    public static class ConciliacionDetRenglonTotales
+    {
+        public static decimal TotalMontoD(this IEnumerable<IConciliacionDetRenglonBO> renglones) =>
+            renglones.Sum(r => r.MontoD);
+        public static decimal TotalMontoH(this IEnumerable<IConciliacionDetRenglonBO> renglones) =>
+            renglones.Sum(r => r.MontoH);
+        /// <summary>
+        /// MontoD less MontoH over all rows: positive when MontoD is larger, negative when MontoH is.
+        /// </summary>
+        public static decimal DiferenciaMonto(this IEnumerable<IConciliacionDetRenglonBO> renglones) =>
+            renglones.Sum(r => r.MontoD - r.MontoH);
     }
     public interface ICondicionPagoBO : ITablaBO, IPKCondicionPagoBO { }
     public interface IPKCondicionPagoBO : IPKManejaConcurrenciaBO { }
@@ -137,6 +167,20 @@
         decimal ValorComision { get; set; }
         decimal ValorImpuesto { get; set; }
     }
+    /// <summary>
+    /// Totals of Monto, ValorComision and ValorImpuesto over a set of deposit rows; an empty set
+    /// gives zero. Comision and Impuesto are left out on purpose: only the Valor… members are
+    /// taken as amounts that can be added up.
+    /// </summary>
+    public static class DepositoBancoRenglonTotales
+    {
+        public static decimal TotalMonto(this IEnumerable<IDepositoBancoRenglonBO> renglones) =>
+            renglones.Sum(r => r.Monto);
+        public static decimal TotalValorComision(this IEnumerable<IDepositoBancoRenglonBO> renglones) =>
+            renglones.Sum(r => r.ValorComision);
+        public static decimal TotalValorImpuesto(this IEnumerable<IDepositoBancoRenglonBO> renglones) =>
+            renglones.Sum(r => r.ValorImpuesto);
+    }
     public interface IPKDepositoBancoRenglonBO : IPKRenglonBO { }
     /// <summary>
     /// Pk_Ord_Num appears in both the header key (IPKDetalleOrdenPagoBO) and the row key
@@ -174,6 +218,26 @@
         decimal Monto_H { get; set; }
         decimal Monto_Iva { get; set; }
         decimal Monto_Reten { get; set; }
+    }
+    /// <summary>
+    /// Totals of the four amounts over a set of payment order rows; an empty set gives zero.
+    /// </summary>
+    public static class OrdenPagoRenglonTotales
+    {
+        public static decimal TotalMonto_D(this IEnumerable<IOrdenPagoRenglonBO> renglones) =>
+            renglones.Sum(r => r.Monto_D);
+        public static decimal TotalMonto_H(this IEnumerable<IOrdenPagoRenglonBO> renglones) =>
+            renglones.Sum(r => r.Monto_H);
+        public static decimal TotalMonto_Iva(this IEnumerable<IOrdenPagoRenglonBO> renglones) =>
+            renglones.Sum(r => r.Monto_Iva);
+        public static decimal TotalMonto_Reten(this IEnumerable<IOrdenPagoRenglonBO> renglones) =>
+            renglones.Sum(r => r.Monto_Reten);
+        /// <summary>
+        /// Monto_D less Monto_H over all rows: positive when Monto_D is larger. Monto_Iva and
+        /// Monto_Reten take no part in it.
+        /// </summary>
+        public static decimal DiferenciaMonto(this IEnumerable<IOrdenPagoRenglonBO> renglones) =>
+            renglones.Sum(r => r.Monto_D - r.Monto_H);
     }
     public interface IPKOrdenPagoRenglonBO : IPKRenglonBO { }
     /// <summary>
@@ -193,6 +257,16 @@
         decimal Mont_Doc_OM { get; set; }
     }
     /// <summary>
+    /// Totals of the Mont_Doc pair over a set of payment rows; an empty set gives zero.
+    /// </summary>
+    public static class PagoTPRenglonTotales
+    {
+        public static decimal TotalMont_Doc(this IEnumerable<IPagoTPRenglonABO> renglones) =>
+            renglones.Sum(r => r.Mont_Doc);
+        public static decimal TotalMont_Doc_OM(this IEnumerable<IPagoTPRenglonABO> renglones) =>
+            renglones.Sum(r => r.Mont_Doc_OM);
+    }
+    /// <summary>
     /// This key derives from IPKPersistenteBO rather than the concurrency base. IProgramacionPagoBO
     /// below derives from IPersistenteBO instead of ITablaBO and combines no key contract.
     /// </summary>
